A share stored in KwOwnershipShare has no simple way to say whether it is still in force. DateTo cannot be null, so a share that was never canceled keeps DateTime.MinValue there. Every piece of code that wants to know if a share is canceled, or if it was valid on a given day, has to know that convention and compare the dates by itself. The model should answer these questions directly: is the share canceled, what is its cancelation date if it has one, and is it in force on a given day. Stored columns and existing assignments must stay as they are.

The model keeps the validity of a share in two non-nullable DateTime properties. DateFrom maps to Data_wpisu and DateTo maps to Data_wykreslenia, and both are marked LogicalTypeEnum.Date. The doc comment above them already states the convention: a share with no cancelation holds DateTime.MinValue in DateTo. That convention is only written down as prose. Nothing in the type applies it, so whoever reads a share has to remember that MinValue means "still in force", and has to repeat the same comparison against DateFrom and DateTo. The export code fills DateFrom and DateTo from the first and last dates it finds. The model is the one place that knows what those values mean, so it should be the one to interpret them.

I can't turn DateTo into a DateTime?. It is a stored column, the export code assigns a plain DateTime to it, and saved data already holds MinValue for open shares. Changing the type would change the column's nullability and break that data. So I'll leave the stored properties alone and add derived members on top of them. I'll name the sentinel once, as a static readonly NoCancelationDate equal to DateTime.MinValue. A static field is never mapped by Entity Framework, so it adds no column. The derived members will read that name instead of a bare MinValue.

On top of the sentinel I add three things. IsCanceled is true when DateTo differs from NoCancelationDate. CancelationDate gives DateTo as a nullable value, with null for an open share, which is the shape most callers really want. IsValidOn(DateTime) tells whether the share is in force on a given day. The two properties are get-only and carry [NotMapped]. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column, so no new using is needed. The attribute makes it explicit that these are not columns, even if some convention would otherwise pick up a readable property. IsValidOn is a method, and EF ignores methods, so it needs nothing extra.

The main design question is the boundary in IsValidOn. Both fields are logical dates, so I compare only the date part of the argument and of both stored values. That way a time of day that arrives with the input cannot flip the answer. A share is in force from the day of DateFrom inclusive. On the day of DateTo it is no longer in force, because an entry canceled on a day should not count as valid on that same day. So the rule is: reject when the day is before DateFrom.Date. Otherwise accept when the share is not canceled, or when the day is before DateTo.Date. I write this rule into the method's doc comment so nobody has to guess it.

Take a share with DateFrom 2010-03-15 and DateTo still at MinValue. Today, a reader checking DateTo against a date would see 0001-01-01 and might wrongly treat the share as canceled long ago. With the new members, IsCanceled is false, CancelationDate is null, and IsValidOn(2020-01-01) is true because the day is not before 2010-03-15 and the share is open. Now set DateTo to 2018-06-30. IsCanceled becomes true and CancelationDate is 2018-06-30. IsValidOn(2018-06-29 14:00) is true, because the day 2018-06-29 comes before 2018-06-30. IsValidOn(2018-06-30) is false, and IsValidOn(2010-03-14) is false.

There are edge cases in the data. If DateFrom was never set, it also holds MinValue, and the method then treats the share as in force from the beginning, which is the most lenient reading. If DateTo lies before DateFrom, no day passes both checks, so the share is never valid. I prefer that to throwing from a query helper. The equality check in IsCanceled compares ticks and ignores Kind, so a MinValue with a different Kind still counts as "no cancelation".

Nothing else in the file has to change in behaviour. The comment above DateFrom and DateTo now refers to NoCancelationDate and says the three derived members read the dates with that convention and are not stored. The class summary gains a sentence saying the share can report its own validity. All the existing assignments from the export code, including DateTo = lastDate and DateFrom = firstDate, compile and behave exactly as before. The DbSet in the database context is unaffected because no column is added. One thing still needs checking: whether any serializer or reflection over the model's properties probably picks up the new get-only properties. Code that walks FieldMetadata attributes should skip them, since they carry none.

A test should pin down the boundaries. An open share is valid on any day from DateFrom on. A canceled share is valid on the day before DateTo and invalid on DateTo itself. A time-of-day component in the argument does not matter. The day before DateFrom is invalid. CancelationDate is null exactly when IsCanceled is false. The test should also confirm that setting DateTo back to DateTime.MinValue makes the share read as open again.

I considered a single IsActive property that checks against DateTime.Now. A fixed clock inside a model is hard to test, and the export works with historical entries, so taking the date as an argument fits better. Callers that want "today" can pass DateTime.Today.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// Both templates join %Numer udziału% and %Rodzaj udziału% with a hyphen; these are the labels
-    /// of ShareNumber and ShareType, both Required.
+    /// of ShareNumber and ShareType, both Required. A share can also report whether it is canceled
+    /// and whether it is in force on a given day, derived from DateFrom and DateTo.
     /// </summary>
     [EntityMetadata("UD1", "KW_Udzial", "Udział w KW",
                     "Dokument", "%Numer udziału%-%Rodzaj udziału%",
                     "%Numer udziału%-%Rodzaj udziału%")]
     public class KwOwnershipShare : BaseItem
     {
+        /// <summary>
+        /// Value held in DateTo while a share has not been canceled. DateTo is non-nullable, so
+        /// DateTime.MinValue stands for "no cancelation date".
+        /// </summary>
+        public static readonly DateTime NoCancelationDate = DateTime.MinValue;
+
         /// <summary>
         /// Required with its default settings rejects null, empty and whitespace-only strings, and
         /// MaxLength(255) rejects longer ones; this holds for ShareType, ShareNumber, ShareValue
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// DateFrom and DateTo are non-nullable, so a share with no cancelation still holds
-        /// DateTime.MinValue in DateTo.
+        /// DateTime.MinValue (NoCancelationDate) in DateTo. IsCanceled, CancelationDate and
+        /// IsValidOn read the dates with that convention and are not stored.
         /// </summary>
         [Column("Data_wpisu")]
         [FieldMetadata("Data_wpisu", "Data wpisu", LogicalTypeEnum.Date, 0, false, null, null, true, null)]
@@ -83,5 +91,39 @@
         [Column("Data_wykreslenia")]
         [FieldMetadata("Data_wykreslenia", "Data wykreślenia", LogicalTypeEnum.Date, 0, false, null, null, true, null)]
         public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// True when DateTo holds a real cancelation date rather than NoCancelationDate.
+        /// </summary>
+        [NotMapped]
+        public bool IsCanceled
+        {
+            get { return DateTo != NoCancelationDate; }
+        }
+
+        /// <summary>
+        /// DateTo as a nullable value: null while the share has not been canceled.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CancelationDate
+        {
+            get { return IsCanceled ? DateTo : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Tells whether the share is in force on the given day. Only the date part is compared:
+        /// the share is in force from the day of DateFrom and stops being in force on the day of
+        /// DateTo, so on the cancelation day itself it is no longer valid. A share that has not
+        /// been canceled stays in force on every day from DateFrom on.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < DateFrom.Date)
+            {
+                return false;
+            }
+            return !IsCanceled || day < DateTo.Date;
+        }
     }
 }
